Killing an alpha currently draws exactly the same response from its herd as a single hit on it. The `died` flag only decides whether a call may be made at all. After that, the radius, the number of responders, how long they rally, the bite bonus and the leash are all the ordinary values. An alpha's death should raise a noticeably stronger last call that reaches further, pulls in extra creatures and holds them longer and harder. Servers should be able to tune this with their own alpha settings, and a strike should behave as it does today.

Rally reads its tuning from the "alpha" effect settings in one block. That is herdRadius, rallySeconds, rallyBiteBonus, herdMax (rounded and clamped to 1–12), callDelay and leash. Just above it, `died` goes into `AlphaRules.ShouldCall` together with the cooldown. Once that gate passes, nothing in the settings block looks at `died` again. A call from an alpha that was merely struck and a call from one that was just killed gather from the same radius and pick the same number of responders. Those responders get the same seconds, bonus and leash. The class summary already separates "strikes (or kills)" as two occasions, yet the behaviour draws no line between them. That is the gap.

I want a death call that widens the ordinary call, and each part of the widening should be tunable. I will read four new settings under the existing "alpha" section, only when `died` is true. They are deathRadiusScale (default 1.5), deathHerdExtra (default 2), deathSecondsScale (default 1.5) and deathBiteBonus (default 0.25). Reading them inside the `died` branch means a strike never touches them. Its numbers stay byte-for-byte what they are today.

Whether a value is scaled or added follows what it means. Radius and duration are lengths, so a multiplier reads naturally, and "half again as far" suits any base value. The herd size and bite bonus are counts and fractions that are already small. A scale of 1.5 on a herd of 3 would give 4.5 and round unpredictably. A bonus of 0.5 scaled by 1.5 is harder to reason about than "plus 0.25". So those two take additive extras.

The leash is the awkward one. With the radius widened to 37.5 by default, a creature can be recruited from 37.5 away. The leash of 40 is probably measured from the alpha, since the alpha is what gets passed to the driver. If so, such a creature would have almost no slack left. I scale the leash by the same radius factor. The ratio of leash to reach then stays as the configuration intended. Whether the leash really is anchored to the alpha still has to be checked in the driver. Scaling it is harmless either way, because it only ever grows. I leave the call delay alone. The stagger between responders is about pacing, not strength.

I put the widening in a small private static helper that takes the four setting values and the five working values by ref. The settings block could apply five multiply-or-add lines inline. That would mix the clamping rules with config reads, and the neutral-floor logic would be harder to see. The helper keeps the arithmetic in one place that can be read and tested without a ZDO or a scene. I keep the config reads at the call site, next to the other EffectFloat reads with the same section and literal key style. The helper therefore needs no knowledge of the config type.

Each factor is floored at its neutral value. Scales go through `Mathf.Max(1f, …)` and extras through `Mathf.Max(0f, …)`. A mistyped 0.5 scale or a negative extra then cannot make a death call weaker than a strike, which would contradict the whole point. Setting every death value to its neutral (1, 0, 1, 0) turns the feature off and gives back the present behaviour exactly.

The ordering around herdMax matters. Today the raw herdMax setting goes straight into `Mathf.RoundToInt` and `Mathf.Clamp(…, 1, 12)`. I read the raw float first, let the death extra add to it, and only then round and clamp. That way the extra cannot push the count past 12, and fractional settings still round once rather than twice. The existing comment about 3.4, 20 and 0 stays true for strikes. I extend it with the death example.

Worked through with defaults, a strike reads radius 25, seconds 12, bonus 0.5, herd 3 and leash 40 under both the present and the new lines. A kill under the present lines gives those same five numbers. Under the new lines it gives radius 37.5, leash 60, herd 3 + 2 = 5, seconds 18 and bonus 0.75. With herdMax set to 11, a kill gives 13 before the clamp, which lands on 12. With herdMax at 3.4, a kill gives 5.4, which rounds to 5.

Everything downstream picks up the widened values without further changes. `AlphaRules.PickResponders(_sq, radius, herdMax)` receives the wider radius and larger cap. The cooldown stamp is untouched. `AmbientNet.Rally(origin, radius)` now receives 37.5 rather than 25 on a death call. That is a visible change: the ambient cue covers the area the call actually reached. I note it with a comment there. Each `drv.Rally` gets the widened seconds, bonus and leash. Its delay still comes from `AlphaRules.Delay(ri, delay, 6f)` with the unwidened delay, and I amend the comment above it to say so. The one caller passes `mercyDeath` as `died`. Its signature and what it passes stay valid. It simply gets the stronger call on death.

The file header and the class summary both describe the call without any mention of a death call. Both would become incomplete, so each gets a sentence on the death call.

A test should pin the helper's arithmetic. With defaults, (25, 3, 12, 0.5, 40) must become (37.5, 5, 18, 0.75, 60). Neutral settings must leave all five unchanged. A scale of 0.5 and an extra of -1 must behave like neutral. Separately, it should check that a raw herd of 11 plus 2 rounds and clamps to 12, and that a strike never reads the death keys.

@@ -3,7 +3,9 @@
  * limited by a cooldown stored on the alpha's ZDO. Rally collects candidate creatures and their
  * squared distances into two parallel buffers. AlphaRules.PickResponders then chooses responders
  * by index. The call time is stamped, AmbientNet.Rally is notified, and each responder gets a
- * RabidDriver, added if missing, with a staggered start delay.
+ * RabidDriver, added if missing, with a staggered start delay. A call made by a dying alpha is a
+ * death call: its radius, leash, responder count, duration and bite bonus are widened by the
+ * alpha death settings before anything is gathered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 ///   When a player strikes (or kills) an alpha, up to a configured number of nearby creatures of the
 ///   same kind rally against the attacker for a while, with a bite bonus. Calls are cooldown-limited
-///   per alpha.
+///   per alpha. Killing the alpha raises a death call that reaches further, draws extra
+///   responders and holds them longer and harder than a strike does.
 /// </summary>
 public static class AlphaEffect
 {
@@ -47,11 +50,20 @@
         float radius = cfg.EffectFloat("alpha", "herdRadius", 25f);
         float seconds = cfg.EffectFloat("alpha", "rallySeconds", 12f);
         float bonus = cfg.EffectFloat("alpha", "rallyBiteBonus", 0.5f);
-        // Rounded, then held to 1–12: a setting of 3.4 gives 3, 20 gives 12 and 0 gives 1.
-        int herdMax = Mathf.Clamp(Mathf.RoundToInt(
-            cfg.EffectFloat("alpha", "herdMax", 3f)), 1, 12);
+        float herd = cfg.EffectFloat("alpha", "herdMax", 3f);
         float delay = cfg.EffectFloat("alpha", "callDelay", 0.8f);
         float leash = cfg.EffectFloat("alpha", "leash", 40f);
+        // A dying alpha's call is widened before the herd size is rounded, so its extra
+        // responders share the same 1–12 bound as an ordinary call.
+        if (died)
+            WidenForDeath(cfg.EffectFloat("alpha", "deathRadiusScale", 1.5f),
+                cfg.EffectFloat("alpha", "deathHerdExtra", 2f),
+                cfg.EffectFloat("alpha", "deathSecondsScale", 1.5f),
+                cfg.EffectFloat("alpha", "deathBiteBonus", 0.25f),
+                ref radius, ref herd, ref seconds, ref bonus, ref leash);
+        // Rounded, then held to 1–12: a setting of 3.4 gives 3, 20 gives 12 and 0 gives 1. On a
+        // death call the extra is added first, so 3.4 with the default extra of 2 gives 5.
+        int herdMax = Mathf.Clamp(Mathf.RoundToInt(herd), 1, 12);
         var origin = alpha.transform.position;
 
         _mates.Clear();
@@ -80,6 +92,8 @@
             // Stamped only once at least one responder exists, so a call that finds nobody does
             // not start the cooldown.
             if (zAlpha != null) zAlpha.Set(KCall, (long)(now * 1000));
+            // The ambient cue covers the call's actual reach, which is the widened radius on a
+            // death call.
             AmbientNet.Rally(origin, radius);
             for (int ri = 0; ri < rescue.Count; ri++)
             {
@@ -89,7 +103,8 @@
                 var drv = m.GetComponent<RabidDriver>();
                 if (drv == null) drv = m.gameObject.AddComponent<RabidDriver>();
                 // The delay is computed from the responder's position in the pick order, so
-                // responders start one after another rather than all at once.
+                // responders start one after another rather than all at once. Duration, bite
+                // bonus and leash are the widened values on a death call; the delay is not.
                 drv.Rally(attacker, alpha, seconds, bonus, AlphaRules.Delay(ri, delay, 6f), leash);
             }
         }
@@ -99,4 +114,22 @@
             _sq.Clear();
         }
     }
+
+    /// <summary>
+    /// Widens an ordinary call into a death call. Scales below 1 and extras below 0 count as
+    /// neutral, so a death call never reaches less far, draws fewer creatures, ends sooner or bites
+    /// softer than a strike would. The leash grows with the radius so a creature recruited from the
+    /// new edge of the call keeps the same proportion of leash to reach as at the ordinary edge.
+    /// </summary>
+    private static void WidenForDeath(float radiusScale, float herdExtra, float secondsScale,
+        float biteExtra, ref float radius, ref float herd, ref float seconds, ref float bonus,
+        ref float leash)
+    {
+        float reach = Mathf.Max(1f, radiusScale);
+        radius *= reach;
+        leash *= reach;
+        herd += Mathf.Max(0f, herdExtra);
+        seconds *= Mathf.Max(1f, secondsScale);
+        bonus += Mathf.Max(0f, biteExtra);
+    }
 }
